Invoice templates can list all invoice lines only in one run, mixing lines that count in the total with lines that do not. A reader adding up the printed lines gets a figure that does not match the total. Let templates list the two groups separately, as "invoice.countedlines" and "invoice.uncountedlines", and print the sum of the second as "invoice.uncountedtotal". Existing templates must print the same as before.

The row source "invoice.lines" gives every invoice line a row, whether or not CountsInTotal is set, and the rows carry only a description, amounts and a VAT percentage. A template therefore has no way to tell the two kinds of line apart. The VAT rows beside it use only the counting lines, so the line list and the VAT summary on one invoice can cover different sets. The sum of the non-counting lines does get computed, but only inside "invoice.remindtotal", where it is already added to the amount to pay.

I want to solve this with two more row sources and one more value. Filtering "invoice.lines" itself would be smaller, but it would drop lines from every template in use today, so that source has to keep returning everything. Adding a flag field to each row would only help if templates can branch on a value, which I would have to check; separate sources need nothing beyond what templates already do with "invoice.lines". All three sources share one case and one row definition, so the line.* keys stay identical whichever source a template picks. The filter lets everything through for "invoice.lines" and otherwise compares CountsInTotal with whether the counted source was asked for.

Take an invoice with a counting line of 200.00, a non-counting line of 25.00 and 100.00 still to pay. At present "invoice.lines" gives two rows, "invoice.uncountedlines" is an unknown source and gives null, and "invoice.remindtotal" comes to 125.00. Afterwards "invoice.lines" still gives both rows in the same order, "invoice.countedlines" gives the 200.00 row, "invoice.uncountedlines" gives the 25.00 row, "invoice.uncountedtotal" is the money text for 25.00, and "invoice.remindtotal" is still 125.00. The sum moves into a small helper that both values use, so the separate figure and the reminder figure cannot drift apart. It adds up Amount, the same figure the rows show as line.amount, and not line.amountinclvat.

When every line counts, "invoice.uncountedlines" gives an empty list and not null, and the total is zero. Without an invoice the row sources keep returning null, because that check comes first. SpecificationBody passes row sources it does not handle to the base, so specifications should gain the new names as well. DummyInvoiceBody also derives from this class; whether it should offer sample values for the new names, and whether template keys are registered somewhere else, still has to be checked. The class summary names the row sources, so it has to mention the new ones.

A test should use an invoice with both kinds of line. It should pin that the two new sources together hold exactly the rows of "invoice.lines" with none in both, that "invoice.lines" keeps its content and order, and that "invoice.remindtotal" is unchanged. A second case with only counting lines should pin the empty list and the zero total.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// The fields of an invoice for its template: invoice.*, letter.*, client.*, sender.*,
-    /// office.* (office settings) and t.* (standard texts), with the rows "invoice.lines" and
-    /// "invoice.vat" (one per VAT rate).
+    /// office.* (office settings) and t.* (standard texts), with the rows "invoice.lines" (every
+    /// line), "invoice.countedlines" and "invoice.uncountedlines" (only the lines that do, or do
+    /// not, count in the total) and "invoice.vat" (one per VAT rate).
     /// </summary>
     public class InvoiceBody : ITemplateBody
     {
@@ -77,7 +78,9 @@
                 case "invoice.amounttopay": return Money(Invoice.AmountToPay);
                 // The amount to pay plus the lines that do not count in the total, e.g. 100.00 to
                 // pay plus a 25.00 non-counting line gives 125.00.
-                case "invoice.remindtotal": return Money(Invoice.AmountToPay + Invoice.GetAllLines().Where(l => !l.CountsInTotal).Sum(l => l.Amount));
+                case "invoice.remindtotal": return Money(Invoice.AmountToPay + UncountedTotal());
+                // Only the lines that do not count in the total, 25.00 in the example above.
+                case "invoice.uncountedtotal": return Money(UncountedTotal());
                 case "invoice.memo": return Invoice.Memo;
                 // Always empty, so the template prints nothing here.
                 case "invoice.pay-online-url": return string.Empty;
@@ -115,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// The summed Amount of the lines that do not count in the total; needs an invoice.
+        /// </summary>
+        private decimal UncountedTotal() => Invoice.GetAllLines().Where(l => !l.CountsInTotal).Sum(l => l.Amount);
+
         public virtual IEnumerable<ITemplateBody> GetRows(string source)
         {
             // Null for every source when no invoice is set, and for unknown sources below.
@@ -122,13 +130,18 @@
             switch (source)
             {
                 case "invoice.lines":
-                    // Every line gets a row, including lines that do not count in the total.
-                    return Invoice.GetAllLines().Select(line => (ITemplateBody)new FieldsBody(this,
-                        "line.description", line.Description,
-                        "line.amount", Money(line.Amount),
-                        "line.vatpercentage", line.VatPercentage.PercentageToPrintableString(),
-                        "line.vat", Money(line.VatAmount),
-                        "line.amountinclvat", Money(line.AmountInclVat))).ToList();
+                case "invoice.countedlines":
+                case "invoice.uncountedlines":
+                    // "invoice.lines" gives every line a row, including lines that do not count in
+                    // the total. The other two split those same rows on CountsInTotal.
+                    return Invoice.GetAllLines()
+                        .Where(line => source == "invoice.lines" || line.CountsInTotal == (source == "invoice.countedlines"))
+                        .Select(line => (ITemplateBody)new FieldsBody(this,
+                            "line.description", line.Description,
+                            "line.amount", Money(line.Amount),
+                            "line.vatpercentage", line.VatPercentage.PercentageToPrintableString(),
+                            "line.vat", Money(line.VatAmount),
+                            "line.amountinclvat", Money(line.AmountInclVat))).ToList();
                 case "invoice.vat":
                     // Only lines that count in the total take part, grouped by percentage with the
                     // highest rate first. The VAT is computed from each group's summed amount, not
